The "all files" fallback entry for the open dialogs is spelled out separately in two places, so its label or pattern can be changed in one and missed in the other. Define it once, while every dialog keeps showing exactly what it shows today.

Two branches handle the same situation, having no file types to offer. When fileTypes.Length is 0, one adds a FilePickerFileType labelled "所有文件" with the single pattern "*.*". When fileTypes.Count is 0, the other builds the same object from the same two literals. Nothing ties them together, so a reworded label or an extra pattern for another platform has to be made twice, and a missed copy would give users two different fallbacks depending on which dialog they open.

I want one private method, CreateAllFilesType, that builds the entry, with both branches calling it. A static field would also remove the repetition, but Patterns is assigned through an initializer, so the object can be modified, and one instance would then be shared by every dialog. Today each fallback gets a fresh object, and a method keeps that. Avalonia's own ready-made all-files type is another candidate, but it probably carries its own label, which would change what users see.

The two conditions stay where they are. They test different collections, an array of caller-supplied pairs and a list of parsed types, so folding them together would mean restructuring the surrounding code for little gain. The Chinese comment inside the first branch only repeats what the comment above the condition and the new method name say, so its meaning moves to the summary on the method.

With an empty fileTypes array, the present lines add one entry, "所有文件" with "*.*", and the new lines add one entry with the same label and pattern. With an empty parsed list, the returned list holds that same single entry before and after. A non-empty array or parsed list never reaches either call. A test should pin the label, the pattern and the count of one for both fallbacks, so that they cannot drift apart.

@@ -53,8 +53,7 @@
             // With no file types the picker gets one "all files" entry.
             if (fileTypes.Length == 0)
             {
-                // 添加默认的所有文件类型
-                filePickerFileTypes.Add(new FilePickerFileType("所有文件") { Patterns = new[] { "*.*" } });
+                filePickerFileTypes.Add(CreateAllFilesType());
             }
             else
             {
@@ -141,9 +140,21 @@
             // is used.
             if (fileTypes.Count == 0)
             {
-                fileTypes.Add(new FilePickerFileType("所有文件") { Patterns = new[] { "*.*" } });
+                fileTypes.Add(CreateAllFilesType());
             }
             return fileTypes;
         }
+
+        /// <summary>
+        /// 创建默认的所有文件类型
+        /// </summary>
+        private static FilePickerFileType CreateAllFilesType()
+        {
+            // A new instance each time, so no two dialogs share one Patterns list.
+            return new FilePickerFileType("所有文件")
+            {
+                Patterns = new[] { "*.*" }
+            };
+        }
     }
 }
